The browser checks for a queued alert on a fixed 500 ms timer, and pages cannot change that rate. Some pages want alerts to appear sooner, and others want less polling. The check interval should be configurable per control instance, with the default staying at 500 ms.

When the control loads, it registers a script block keyed on its ClientID. That block defines an `_AlertCheck` function and starts it with `setInterval(..., 500)`. The 500 is a literal inside the generated string, so every instance on every page polls at that rate for as long as the page stays open. A page that wants quicker feedback after a postback has no way to ask for it. Neither does a page with several instances that would rather poll less often.

I want a public integer property on the control, backed by a field that defaults to 500, with the generated script using the field's value. A property fits better than an extra parameter on `ShowAlert`. The interval belongs to the poller, and the poller is registered in `Page_Load` whether or not an alert is ever queued. A public property on a user control can also be set as an attribute in markup, which is where a page would usually choose it. Setting it from the hosting page's own `Page_Load` should also work, because Load probably runs on the page before it reaches child controls. Setting it after the control's `Page_Load` has no effect, since the script has already been registered by then.

The setter clamps values below 50 up to 50. This stops a zero or negative value from turning the timer into a tight loop. When the number is put into the script, I format it with the invariant culture so the JavaScript literal is always plain digits. Callers that only call `ShowAlert` are unaffected. With nothing set, the default gives the same script as today. The comment that says "every 500 ms" has to change so it refers to the configurable interval.

With no attribute set, the emitted line is `setInterval('X_AlertCheck()', 500);`, as it is now. With `AlertCheckInterval="1000"` it becomes `setInterval('X_AlertCheck()', 1000);`, and with `AlertCheckInterval="0"` it becomes `setInterval('X_AlertCheck()', 50);`. A test should render the control with the default, with a custom value and with a value below the floor, and check the number in the registered script block each time.

@@ -25,6 +25,20 @@
     {
         get { return (ASP.global_asax)base.Context.ApplicationInstance; }
     }
+
+    #region AlertCheckInterval
+    private int alertCheckInterval = 500;
+
+    /// <summary>
+    /// Milliseconds between client-side checks for a queued alert. Defaults to 500; values below
+    /// 50 are raised to 50. Must be set before this control's Page_Load registers the script.
+    /// </summary>
+    public int AlertCheckInterval
+    {
+        get { return alertCheckInterval; }
+        set { alertCheckInterval = Math.Max(50, value); }
+    }
+    #endregion
 
     protected void Page_Load(
         object sender,              // @incoming
@@ -56,9 +70,10 @@
         sb.AppendLine("chk.checked = false;");
         sb.AppendLine("alert(txt);");
         sb.AppendLine("}");
-        // The string form makes the browser evaluate this global function call every 500 ms for as
-        // long as the page stays open.
-        sb.AppendLine("setInterval('" + ClientID + "_AlertCheck()', 500);");
+        // The string form makes the browser evaluate this global function call every
+        // AlertCheckInterval milliseconds (500 by default) for as long as the page stays open.
+        sb.AppendLine("setInterval('" + ClientID + "_AlertCheck()', "
+            + alertCheckInterval.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");");
 
         Page.ClientScript.RegisterClientScriptBlock(typeof(string), scriptKey, sb.ToString(), true);
     }
